When a connection transaction fails, nothing says why. A client that disconnects, a deliberate rollback after an exception and a plain dispose all look the same, both to the completion callback and to anyone who inspects the transaction later.

A caller who rolls back should be able to hand over the exception that caused it, and that reason should be readable on the transaction, including from inside the completion callback. A rollback triggered by the cancellation token should report an OperationCanceledException. When no reason is known, there should simply be none. Existing rollback and dispose calls must keep working unchanged.

A transaction can fail in three ways, and all of them leave the same trace. The constructor registers `this.Dispose` on the token, so a cancellation runs exactly the same code as an ordinary dispose, and `Dispose` calls `TryComplete(true)` just as `Rollback` does. `TryComplete` then stores one boolean, `m_failed`, next to `m_completed`. By the time the callback receives the transaction and `true`, the origin of the failure is already lost.

That matters because the callback is the natural place to decide what to do next. Data replication starts a transaction with a callback, and its session state rolls back a transaction that has not completed yet. The code behind such a callback probably wants to treat a lost client differently from a genuine error, for example when it chooses what to report. Today it would have to carry that information through some side channel of its own.

I want the reason to live on the transaction, as a nullable `Error` property beside `Failed`. The callback already gets the transaction as its first argument, so its signature can stay `Action<DspConnectionTransaction, bool>` and no caller has to change. A separate canceled flag would be smaller, but it would answer only one of the questions: a caller who rolls back from a catch block would still have nowhere to put the exception. An exception covers both cases, since cancellation already has a standard type for it.

For explicit rollbacks I add an overload that takes the exception, and the parameterless `Rollback()` forwards `null` to it. I prefer that to an optional parameter on the existing public method, because already compiled callers and any use of `Rollback` as a plain `Action` keep working. For cancellation, the registration no longer points at `Dispose` but at a private `Abort` that receives an `OperationCanceledException` built from the token. `Dispose` becomes a call to the same `Abort` with `null`, so both routes keep sharing their cleanup.

Take a pending transaction whose token is canceled. Under the present lines `Failed` becomes true, the callback runs with `true`, and that is all anyone can learn. Under the new lines the same two things happen, and `Error` is an `OperationCanceledException` carrying that token. Now take a caller that catches a `TimeoutException` named `e`: at present it can only call `Rollback()`, whereas with the overload `Rollback(e)` leaves that very instance in `Error`. A plain `Rollback()` or `Dispose()` on a pending transaction gives `Failed` true and `Error` null.

Competing completions need a clear rule, and the existing lock supplies it. `TryComplete` returns false as soon as `m_completed` is set, so the reason has to be stored after that check, inside the same lock; the first completion then wins together with its reason. If the token fires and a catch block calls `Rollback(e)` just afterwards, `Error` remains the cancellation, and the second call returns quietly because `m_failed` is true. A `Rollback(e)` on a committed transaction still throws "Transaction was already committed", and `e` is not recorded.

The order of the writes matters too, because the properties are read without taking the lock. I store the error before `m_failed`, and make the field volatile like its neighbours, so a thread that sees `Failed` as true can also see the reason. The callback is invoked only after `TryComplete` has returned, so it always finds `Error` in place. A token that is already canceled at construction runs the registered callback immediately, which is safe because the connection and the callback are assigned before the registration.

Tests should pin down each origin: cancellation yields an `OperationCanceledException` with the right token, `Rollback(e)` yields the same instance, and the parameterless rollback, the dispose and a commit all yield null. At least one of them should read `Error` inside the callback rather than afterwards. One more should roll back with one exception and then with another, and check that the first is kept and the callback has run only once.

@@ -19,6 +19,8 @@
 
 		private volatile bool m_completed;
 		private volatile bool m_failed;
+		/// <summary>Reason of the failure (null if there is none, or if it is not known)</summary>
+		private volatile Exception m_error;
 		private readonly object m_lock = new object();
 		private CancellationTokenRegistration m_tokenRegistration;
 
@@ -37,7 +39,7 @@
 			m_name = name;
 			m_connection = connexion;
 			m_onComplete = onComplete;
-			m_tokenRegistration = token.Register(this.Dispose);
+			m_tokenRegistration = token.Register(() => Abort(new OperationCanceledException(token)));
 		}
 
 		/// <summary>Start a new transaction, on a DSP context</summary>
@@ -78,6 +80,14 @@
 		/// <summary>Returns true if this transaction has completed with an error</summary>
 		public bool Failed => m_failed;
 
+		/// <summary>Reason why this transaction has failed, or <c>null</c> if it did not fail or if no reason was given</summary>
+		/// <remarks>
+		/// Contains an <see cref="OperationCanceledException"/> if the transaction was rolled back by its cancellation token.
+		/// The reason is already available when the <c>onComplete</c> callback is invoked.
+		/// </remarks>
+		[CanBeNull]
+		public Exception Error => m_error;
+
 		/// <summary>Commit this transaction</summary>
 		/// <remarks>Trigger the <c>onComplete</c> callback with <c>failed=false</c> if one was set</remarks>
 		public void Commit()
@@ -97,7 +107,18 @@
 		/// <remarks>Trigger the <c>onComplete</c> callback with <c>failed=true</c> if one was set</remarks>
 		public void Rollback()
 		{
-			if (!TryComplete(true))
+			Rollback(null);
+		}
+
+		/// <summary>Rollback this transaction, and keep the reason of the failure</summary>
+		/// <param name="error">Reason of the failure, exposed by <see cref="Error"/> (or null if there is none)</param>
+		/// <remarks>
+		/// Trigger the <c>onComplete</c> callback with <c>failed=true</c> if one was set.
+		/// If the transaction was already rolled back, the first reason is kept and <paramref name="error"/> is ignored.
+		/// </remarks>
+		public void Rollback([CanBeNull] Exception error)
+		{
+			if (!TryComplete(true, error))
 			{
 				if (!m_failed) throw new InvalidOperationException("Transaction was already committed");
 			}
@@ -111,7 +132,14 @@
 		/// <summary>Cleanup the transaction before is gets garbaged collected</summary>
 		public void Dispose()
 		{
-			if (TryComplete(true))
+			Abort(null);
+		}
+
+		/// <summary>Rollback the transaction if it is still pending, and cleanup its resources</summary>
+		/// <param name="error">Reason of the failure (or null if there is none)</param>
+		private void Abort(Exception error)
+		{
+			if (TryComplete(true, error))
 			{
 				m_tokenRegistration.Dispose();
 				m_onComplete?.Invoke(this, true);
@@ -121,11 +149,12 @@
 			m_onComplete = null;
 		}
 
-		private bool TryComplete(bool failed)
+		private bool TryComplete(bool failed, Exception error = null)
 		{
 			lock (m_lock)
 			{
 				if (m_completed) return false;
+				m_error = error; // must be set first, so that it is visible to anyone who sees the failure
 				m_failed = failed;
 				m_completed = true;
 				return true;
